Table links and list state go wrong when the query string holds repeated or unusable values. A filter sent more than once comes back in sort and page links as one comma-joined value, so the filter is lost on the next click. A repeated sort, direction or page number is ignored altogether. An unknown sort column falls back to the default column but keeps the direction sent with it, and a page number too large for an integer opens page one instead of the last page. Each case should resolve predictably; ordinary links must stay as they are.

TableState takes everything it knows from the query string, and the weak spot is how it turns a parameter into text. Each kept filter is stored with value.ToString(), and Sort, Desc and PageNumber are read through the same kind of conversion. When a key appears once, that is harmless. When it appears twice, StringValues joins the entries with a comma, and the result is a string nobody sent.

The filter case matters most because it occurs in normal use. An ASP.NET Core checkbox bound to a bool is accompanied by a hidden false field, so a ticked box in a GET form submits LowStock=true&LowStock=false. LowStock is one of the kept keys, and it is probably bound that way on some page. Today filters["LowStock"] becomes "true,false", and each link carries that single value. It does not parse as a bool, so the first request shows the filtered list and the next click on a header or page number probably drops the filter.

The right repair is to stop flattening. If filters holds StringValues, the constructor can store what the request contains, and Url can hand the dictionary to the QueryHelpers.AddQueryString overload that takes StringValues, which writes one pair per entry. For the example above, the link then contains LowStock=true&LowStock=false in the original order, so the next request binds exactly as the first one did. A filter with a single value, including an empty one, gives the same text as now, because one entry produces one pair.

I consider keeping only the first value of each filter, which would be enough for the checkbox. But that discards data if a page ever binds a filter to a list, and this class has no idea how a page binds its parameters. Preserving all the values is both simpler and safer. Dropping the comma afterwards by splitting would be worse still, since a Search text can legitimately contain one.

Sort, Desc and PageNumber are different: this class interprets them itself, and each has room for only one value. Taking the first entry is the sensible rule, in line with how simple types are bound by the framework. With PageNumber=2&PageNumber=3, the present code tries to parse "2,3", fails and lands on page 1; with the first entry it requests page 2. Similarly, Sort=name&Sort=kind now reads as "name,kind", matches no column and falls to the default, while the new reading selects name. A small helper that returns the first value or an empty string covers all three and also the missing key.

The next gap is an unknown sort key. The column falls back to defaultSort, yet Desc is still parsed from the request. The orders page builds its state with "date" as the default and descending as the default direction. A request there with Sort=client&Desc=false currently gives Sort "date" and Desc false, so the oldest orders come first, which is neither what was asked for nor what the page opens with. The direction belonged to a column that has been refused, so it should fall back together with it: the new lines give "date" and true.

That rule needs two limits. A request with Desc but no Sort, or with an empty Sort, is not a rejected key; today the direction applies to the default column, and I keep it so. The other limit is a page whose defaultSort is missing from its columns array. Its own links would carry that key, and if I treated it as unknown, its direction would stop working. Accepting a key equal to defaultSort as known avoids this, and the resulting Sort is the same either way because the fallback is that very key.

The last gap is the page number. The header already says that the load calls clamp PageNumber, so a request past the end is meant to show the last page. That holds for 999999999, which fits in an int, but not for 3000000000: int.TryParse fails on overflow, and the request is treated like garbage and becomes page 1. With 45 records and ten per page, the first gives page 5 and the second gives page 1. I want both to give page 5.

Parsing as long would only move the boundary further out. Instead, when the parse fails and the trimmed text is made only of ASCII digits, overflow is the only explanation left, and int.MaxValue expresses a page past any end until the clamp runs. Empty text, letters and a huge negative number still become 1, as do zero and small negatives through Math.Max. Since int.MaxValue can already be requested literally today, this brings no state that the rest of the class could not already meet.

Tests should pin down the link text for a repeated filter, with both entries in order, and for a single one, unchanged. They should check first-value reading for the sort key, direction and page, and the direction for a known, unknown, empty and missing sort key, using a table that defaults to descending. For pages, 3000000000 followed by LoadInMemory over 45 rows should end on page 5, while "abc" and -3000000000 stay on page 1. The public members keep their names and signatures, so pages need no adjustment.

@@ -1,6 +1,8 @@
 /*
  * Reads the sort column, sort direction, page number and a fixed list of filter parameters from
- * the query string, and builds links back to the same path that keep those filters. A page passes
+ * the query string, and builds links back to the same path that keep those filters. A filter sent
+ * several times keeps all its values in those links. For the sort column, the direction and the
+ * page number, only the first value counts. A page passes
  * an unsorted query to Order, then passes both queries to LoadAsync or LoadInMemory. Those calls
  * set TotalCount, clamp PageNumber and return one page of PageSize rows. The record and page-range
  * properties are only meaningful after one of them has run. TableColumn pairs a header key and
@@ -8,6 +10,7 @@
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Primitives;
 using System.Linq.Expressions;
 namespace SistemaPos.Web.Services;
 
@@ -15,7 +18,11 @@
 public sealed class TableState
 {
     public const int PageSize = 10;
-    private readonly Dictionary<string, string> filters = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every value of each filter, as received. A checkbox can send "true" and "false" under one
+    /// name; joined into one text they would give "true,false", which no longer binds.
+    /// </summary>
+    private readonly Dictionary<string, StringValues> filters = new(StringComparer.OrdinalIgnoreCase);
     private readonly string path;
     public string Sort { get; }
     public bool Desc { get; }
@@ -40,14 +47,17 @@
         path = (request.PathBase.Add(request.Path).Value) ?? "/";
         string[] keep = ["Search", "Mode", "ProductId", "LowStock", "CategoryId", "Status", "SupplierId", "CreditPayment", "Kind", "Source", "DateFrom", "DateTo", "Tipo", "Desde", "Hasta"];
         foreach (var key in keep)
-            if (request.Query.TryGetValue(key, out var value)) filters[key] = value.ToString();
-        var sort = request.Query["Sort"].ToString();
-        // Only a sort key listed in columns is accepted; anything else falls back to the default.
-        Sort = columns.Contains(sort) ? sort : defaultSort;
-        Desc = bool.TryParse(request.Query["Desc"], out var d) ? d : defaultDescending;
-        // Zero or negative pages become 1 here; the upper bound is applied once the count is
-        // known.
-        PageNumber = int.TryParse(request.Query["PageNumber"], out var p) ? Math.Max(1, p) : 1;
+            if (request.Query.TryGetValue(key, out var value)) filters[key] = value;
+        var sort = FirstValue(request, "Sort");
+        // Only the default key or one listed in columns is accepted; anything else falls back to
+        // the default.
+        var known = sort == defaultSort || columns.Contains(sort);
+        Sort = known ? sort : defaultSort;
+        // A direction sent with a rejected key was meant for another column, so it falls back as
+        // well. Without any key, the direction applies to the default column.
+        var directionApplies = known || sort.Length == 0;
+        Desc = directionApplies && bool.TryParse(FirstValue(request, "Desc"), out var d) ? d : defaultDescending;
+        PageNumber = ParsePage(FirstValue(request, "PageNumber"));
     }
     public string AriaSort(string key) => Sort != key ? "none" : Desc ? "descending" : "ascending";
     public string SortIcon(string key) => Sort != key ? "↕" : Desc ? "↓" : "↑";
@@ -60,13 +70,34 @@
     private string Url(int page, string sort, bool desc)
     {
         // Copies the filters so each link gets its own values, without changing the stored ones.
-        var values = new Dictionary<string, string>(filters, StringComparer.OrdinalIgnoreCase)
+        // A filter with several values is written as several parameters, in the order received.
+        var values = new Dictionary<string, StringValues>(filters, StringComparer.OrdinalIgnoreCase)
         {
             ["Sort"] = sort,
             ["Desc"] = desc.ToString().ToLowerInvariant(),
             ["PageNumber"] = page.ToString()
         };
         return QueryHelpers.AddQueryString(path, values);
+    }
+
+    /// <summary>First value of a query parameter, or an empty string when it is missing.</summary>
+    private static string FirstValue(HttpRequest request, string key)
+    {
+        var values = request.Query[key];
+        return values.Count > 0 ? values[0] ?? "" : "";
+    }
+
+    /// <summary>
+    /// Zero, negative or unreadable pages become 1. The upper bound is applied once the count is
+    /// known.
+    /// </summary>
+    private static int ParsePage(string text)
+    {
+        if (int.TryParse(text, out var page)) return Math.Max(1, page);
+        // Only digits and still not an int: the number is too large, so it is a page past the end
+        // and must end up on the last page like any other.
+        var digits = text.Trim();
+        return digits.Length > 0 && digits.All(char.IsAsciiDigit) ? int.MaxValue : 1;
     }
 
     public IOrderedQueryable<T> Order<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> key) =>
